Removing the title bar icon only works if the window already has its native handle. Called earlier, for example from a window's constructor, RemoveIcon returns normally, yet the window later appears with its icon still there and nothing points to the cause. Window code should be able to ask for the removal at any time before the window is shown and get a window without an icon. Asking more than once must do no harm. Windows that already have a handle must be treated exactly as they are today, and existing calls must keep compiling.

RemoveIcon takes the handle from WindowInteropHelper and passes it straight on to the Win32 calls. The comment above that line admits the catch: the handle is IntPtr.Zero until the native window exists, so the caller has to pick the right moment. The code does nothing to enforce or soften that rule. The constructor is the obvious place to configure a window, and it is exactly where the rule is broken.

The failure is silent. For a window that has just been constructed, hwnd is IntPtr.Zero, GetWindowLong has no window to read and should give 0, and 0 combined with WS_EX_DLGMODALFRAME (0x0001) gives 1. SetWindowLong is then asked to store that 1 on a window that does not exist. The later calls run against the same zero handle, and none of the results is looked at. When the real window is created afterwards, it knows nothing of the request and shows its icon.

WPF already announces the moment we need: Window raises SourceInitialized once the handle is there. So when the handle is zero, I attach a handler to that event and return before any Win32 call. The handler detaches itself and calls RemoveIcon again with the same window. In the same example, the first call now only leaves a pending handler behind. When the event fires, hwnd is a real handle, the zero check is false, and the style change and the rest of the work run as they would for a late call.

The obvious alternative is EnsureHandle on the WindowInteropHelper that is already being constructed here. It is shorter, but it forces the native window into existence in the middle of the caller's constructor, and SourceInitialized would fire before that constructor has finished setting the window up. A helper that removes an icon should not decide when a window is created. Throwing on a zero handle would at least make the mistake visible, but the caller would still have to move the call, and a call that is harmless today would start to fail.

Repeated early calls need a little care. Two requests from one constructor would attach two handlers, and the work would run twice. That would be harmless, since setting the same style bit again changes nothing, but it is untidy. Removing the handler just before adding it keeps a single pending removal per window. Because the handler is a static method and takes its window from sender, it captures nothing, and the pending request lives and dies with the window itself.

Two edges remain. A window that has been closed should also report a zero handle; there the request simply stays pending and never fires, so the visible result is still nothing, as now. And a window class that overrides OnSourceInitialized without calling the base method never raises the event, so an early request would be lost there. I accept that, because such an override breaks the event for every other subscriber as well.

For callers with a live handle nothing moves. If the existing extended style is 0x0100, the value written is 0x0101 both before and after, and the frame refresh still comes last. The signature is unchanged, so the main window's call RemoveIcon(this) compiles as it stands. Whether that call already runs late enough still has to be checked, but both cases are now covered. The comment that tells callers to wait becomes false and has to give way to a description of the new behaviour, and the overview at the top of the file should say the same.

A test should build a Window on an STA thread, call RemoveIcon before any handle exists, then create the handle and check that the extended style contains 0x0001. A second case should call it twice early and expect the same style, and a third should call it after the handle exists and find the bit set immediately. Reading the style needs a small import of its own in the test.

@@ -1,7 +1,7 @@
 /*
  * Small WPF helpers: help topic numbers for windows, a scope that shows the wait cursor, Win32
- * calls that strip the title bar icon, the progress contract for long operations, and the exit
- * codes of the update tool.
+ * calls that strip the title bar icon as soon as a window has its handle, the progress contract
+ * for long operations, and the exit codes of the update tool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +47,9 @@
         }
     }
 
+    /// <summary>
+    /// Entfernt Symbole aus Titelleisten, auch wenn das native Fenster erst später entsteht.
+    /// </summary>
     public static class IconHelper
     {
         private const int GWL_EXSTYLE = -20;
@@ -69,11 +72,24 @@
         /// <summary>
         /// Entfernt das Symbol aus der Titelleiste des Fensters.
         /// </summary>
+        /// <remarks>
+        /// May be called at any time before the window is shown, including from its constructor.
+        /// Without a native window the removal waits for SourceInitialized, otherwise it happens
+        /// immediately.
+        /// </remarks>
         public static void RemoveIcon(Window window)
         {
-            // The handle is IntPtr.Zero until the native window exists, so call this once the
-            // window has been created.
             var hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                // The handle is IntPtr.Zero until the native window exists, so there is nothing
+                // to change yet. Detaching first keeps repeated early calls down to one pending
+                // removal.
+                window.SourceInitialized -= RemoveIconOnSourceInitialized;
+                window.SourceInitialized += RemoveIconOnSourceInitialized;
+                return;
+            }
+
             // Adding the modal dialog frame style to the extended style is what makes the window
             // drop its caption icon.
             SetWindowLong(hwnd, GWL_EXSTYLE, GetWindowLong(hwnd, GWL_EXSTYLE) | WS_EX_DLGMODALFRAME);
@@ -83,6 +99,17 @@
             // SWP_FRAMECHANGED forces the frame to be redrawn with the new style, while the other
             // flags keep position, size and Z order.
             SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
+        }
+
+        /// <summary>
+        /// Holt das Entfernen nach, sobald das native Fenster existiert.
+        /// </summary>
+        private static void RemoveIconOnSourceInitialized(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            window.SourceInitialized -= RemoveIconOnSourceInitialized;
+            // The handle exists by now, so this call changes the window directly.
+            RemoveIcon(window);
         }
     }
 
